The check that tells a container module whether a WCF client endpoint is configured only works in a stand-alone executable. When the same module is loaded by a web application, looking up the configuration fails, and the answer is that the endpoint is missing even though web.config declares it. The module then leaves out clients it should have registered. The check should answer from the configuration the running application really uses, whether that is a program or a web application. Results for stand-alone programs, the exact name comparison and the existing log texts should stay as they are.

ConfigurationExists starts from ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None). That overload takes no path and is meant for a stand-alone exe. Inside a web application, ASP.NET installs its own configuration system, and there the overload throws an ArgumentException saying that exePath must be specified. The search for the endpoint never begins, so what web.config says about it makes no difference.

The exception lands in the catch at the end of the method, and a bool check used to decide on registration then comes out as false. That is the awkward part: "this host has no exe configuration" is reported in the same way as "this endpoint is not declared". BackgroundClientModule asks about "OPCExportServiceClient" and "AlarmNotificationServiceClient" in its Initialize, so under a web host both questions get a no, and the corresponding clients are probably never registered. The symptom would then show up later, as a failed resolve far away from the cause.

The right question is what WCF itself will find when a client is created by endpoint name. WCF reads the active application configuration, so the check should do the same. ConfigurationManager.GetSection("system.serviceModel/client") does exactly that: in a program it reads the application's exe configuration, and in a web application it goes through the ASP.NET configuration system and sees web.config. The result only needs a cast to ClientSection, a type the method already uses.

I considered keeping the present call and opening web.config separately when it fails. That would need host detection or an exception used as a branch, plus a reference to the web assemblies in a common library that otherwise has no reason to know about them. Passing an explicit exe path is no better, because in a web host the process executable is the worker process, whose configuration is not the application's. One call that works in both hosts is simpler than two code paths.

Take a web application whose web.config has a client endpoint named "OPCExportServiceClient". Under the present lines OpenExeConfiguration throws before any endpoint is looked at, and the answer is false. Under the new lines GetSection returns the client section, the loop reaches the element whose Name equals configName, and the answer is true. For "AlarmNotificationServiceClient" in the same application, if it is not declared, the loop runs to its end and the existing "WCF Client Endpoint configuration does not exist: {0}" message is written, which is now an accurate statement rather than something skipped by an exception.

In a stand-alone program the same two names give the same answers as before, since both calls read the application's own configuration there. The comparison element.Name == configName is untouched, so "opcexportserviceclient" still does not match "OPCExportServiceClient", and the first match still returns at once. The "Checking: {0}" debug line is still written for each endpoint up to the match.

The section group lookup and the separate test of Sections["client"] become unnecessary, because the path names the section directly. If the section is absent or is of another type, the as cast yields null and the method goes on to the info message, just as the two nested conditions did. A malformed section still raises an exception inside the try, so it stays on the same error route. With two nested conditions reduced to one, the loop moves out by one level, but its body is otherwise the same.

One difference is worth knowing: GetSection serves the configuration as loaded by the running application, whereas OpenExeConfiguration opens the file afresh on each call. A program whose file is changed on disk after the section was first read will not see the change through this check. I think that is an improvement in consistency, since a client created by name works from the loaded configuration as well. The modules ask during initialization, so it should hardly matter in practice.

The comments have to follow, because the header speaks of the running program's configuration file and the inline comment of the executable's file, which would both be too narrow. I also want the method documentation to say which configuration is consulted and when false is returned. A test should pin down a declared name, an undeclared name, a name differing only in case, and a configuration without a client section, using a small derived module that exposes the protected method. The web case needs a hosted check with the endpoint declared in web.config, because an ordinary test runner does not install the ASP.NET configuration system.

@@ -1,7 +1,8 @@
 /*
  * Base for modules that register into a Unity container: derived classes implement Initialize, and
- * can first call ConfigurationExists to learn whether the running program's configuration file
- * declares a WCF client endpoint with a given name.
+ * can first call ConfigurationExists to learn whether the active configuration of the running
+ * application (stand-alone program or web application) declares a WCF client endpoint with a
+ * given name.
  */
 using System;
 using NorsaVex.CVM.Common.Core.Interfaces;
@@ -20,40 +21,39 @@
         private ILog log = LogManager.GetLogger(typeof (BaseUnityContainerModule));
 
         /// <summary>
-        /// Checks, if a configuration for a wcf client endpoint is available.
+        /// Checks, if a configuration for a wcf client endpoint is available in the active
+        /// configuration of the running application, which is also the one WCF reads.
         /// </summary>
+        /// <param name="configName">The name of the client endpoint.</param>
+        /// <returns>
+        /// True if the endpoint is declared; false if it is not or if the configuration cannot be read.
+        /// </returns>
         protected bool ConfigurationExists(string configName)
         {
             try
             {
-                // Opens the configuration file of the running executable, not a per-user file.
-                var clientSectionGroup = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
-                    .GetSectionGroup("system.serviceModel");
-                if (clientSectionGroup != null)
+                // Reads the active configuration: the exe configuration file in a stand-alone
+                // program, web.config in a web application. OpenExeConfiguration without a path
+                // would throw in the latter.
+                var clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+                if (clientSection != null)
                 {
-                    var client = clientSectionGroup.Sections["client"];
-                    if (client != null && client is ClientSection)
+                    foreach (var endpoint in clientSection.Endpoints)
                     {
-                        var clientSection = clientSectionGroup.Sections["client"] as ClientSection;
-
-                        foreach (var endpoint in clientSection.Endpoints)
+                        var element = endpoint as ChannelEndpointElement;
+                        if (element != null)
                         {
-                            var element = endpoint as ChannelEndpointElement;
-                            if (element != null)
+                            log.DebugFormat("Checking: {0}", element.Name);
+                            // The comparison is exact and case-sensitive; the first matching
+                            // endpoint returns true.
+                            if (element.Name == configName)
                             {
-                                log.DebugFormat("Checking: {0}", element.Name);
-                                // The comparison is exact and case-sensitive; the first matching
-                                // endpoint returns true.
-                                if (element.Name == configName)
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
                 }
-                // Reached when there is no serviceModel group, no client section, or no endpoint
-                // with that name.
+                // Reached when there is no client section or no endpoint with that name.
                 log.InfoFormat("WCF Client Endpoint configuration does not exist: {0}", configName);
             }
             catch (Exception e)
